Cutting time out of a song leaves the cut music in it. Calling InsertSlice with a negative duration moves everything from start onward back by that amount, so notes, volume and controller points and tempo changes inside the cut land on top of the music before start. Please add RemoveSlice, taking a start and a positive length, for everything InsertSlice handles. Notes starting inside the span disappear, later material closes the gap, and the tempo, time signature, volume and controller values in force after the cut stay right. Accompaniments stay where they are, and InsertSlice results must not change.

InsertSlice has one rule for both directions: whatever sits at or after start moves by the signed duration. For an insert that is exactly right. For a cut it is only half of the job, because the span being cut still has contents and nothing takes them out. The comment on the tempo overload admits this in plain words: elements inside a cut span are moved, not dropped.

That comment's own example shows the harm. With start 960 and duration -480, a change at 1440 moves to 960, which is what closing a gap should do. A change at 960 moves to 480, and one at 500 stays put. The element at 960 was at the beginning of the span to be cut, and it now sits in the middle of music that the cut should never have touched.

The same thing happens to notes. A note starting at tick 1000 is inside the span from 960 to 1440, and under the present rule it ends up at 520, mixed with whatever already plays there. Under the new rule it is gone. A note at 1500 comes out at 1020 either way, so the difference between the two operations is confined to what begins inside the span.

My first thought is to correct negative durations inside InsertSlice itself, but I decide against it. MidiPlayer calls it on a tempo map with start 1 and a time offset, which is probably a playback shift and not an edit of the song, and it may well depend on early changes collapsing towards tick 0. InsertSliceCommand forwards a start and a duration, and whether its negative durations mean the span after start still has to be checked. Silently dropping notes for either caller is too risky.

So the cut becomes its own operation, RemoveSlice, with a start and a length. The span is half-open, from start up to but not including start + length. That leaves no doubt about which side of start is cut, which a signed duration does leave open. The out flags follow the InsertSlice overloads one for one, so a caller that wants a real cut can move over with a different name and a positive number.

Tempo and time signature changes cannot simply be dropped. If the tempo changes at 1000 and the cut runs from 960 to 1440, the music from 1440 on was playing at the new tempo, and losing the change would make everything after the cut run at the old one. The right outcome is that the last change inside the span takes effect at start. I get that by moving each change at or after start to the larger of start and its time minus length.

With that formula the change at 1000 lands on 960, not 520, and a change at 2000 lands on 1520. Two changes inside the span both land on start and the later one should win, because the manager is fed in the order the map returns its changes and a second SetTempo at the same tick replaces the first. The existing clamp at 0 already leans on the same behaviour when several changes collapse there. A change exactly at the end of the span also lands on start and overrides the ones before it, which is correct.

Volume and controller curves have the same need. A controller value set inside the span still holds afterwards, so the last point inside it has to survive at start. Unlike the tempo manager, a plain list of points does not replace anything, so before adding a point that lands on start I remove any point already sitting there. Take points (0, 100), (1000, 40) and (2000, 80) with the same cut: InsertSlice gives 0, 520 and 1520, so the curve reaches 40 far too early. RemoveSlice gives 0, 960 and 1520 with the same three values.

This is not a perfect splice for a sloped line type. The stretch between the last point before start and start now runs towards the carried value, not towards whatever the curve had at that tick. Computing that value would mean interpolating according to the map's line type, and these methods only pass the line type along. I prefer the simple rule that keeps the level after the cut right. It does assume that points come in tick order, which is probably how the map keeps them.

Notes are simpler, since a note is an event and not a state. I filter out the items whose StartTick falls inside the span and hand the rest to the existing InsertSlice with the negated length. Every survivor at or after start is then at or beyond the end of the span, so it cannot end up before start. The flag needs one addition: a cut that removes the last notes of a track shifts nothing, yet it has changed the track, so a difference in count also sets it.

A note that starts before the span and sustains into it stays whole. Trimming it would depend on how BeatItem stores its length, and it might overlap the first note after the seam, so I document the rule and do not guess. Going through the existing overload also means RemoveSlice copies items exactly as InsertSlice does. If BeatItem turns out to be a class and not a value type, that copying deserves a separate check for both operations.

The track overloads each build a new track through a long constructor call, and a second copy of those calls would be easy to let drift apart. I move each one into a private BuildTrack that takes the new notes and the new curve and fills in the rest from the source track. InsertSlice and RemoveSlice then differ only in which slice call they make. The constructor arguments, the sort index and irrevocable_ are carried over as they are now, so InsertSlice returns the same kind of track as before.

The list and CommandData overloads only fan out and merge flags with OR, as their counterparts do. Accompaniments are cloned in place, since cutting them is a question about audio and InsertSlice does not move them either. A length of zero drops nothing and moves nothing, although the flags still report material at or after start. A negative length makes no sense for a removal, and the header describes the span as start up to start + length.

Tests should pin the boundaries first: with start 960 and length 480, items at 959, 960, 1439 and 1440 should leave only the first and the last, at 959 and 960. Then two tempo changes inside the span should give the later one at 960, and a curve with a point inside the span should keep that value at 960 and have no second point there. A track whose only note is inside the span should report item_changed. One more test should hold InsertSlice with a negative duration to its present results, so that the two operations stay distinct.

@@ -4,6 +4,9 @@
  * time. Shifted times are clamped at 0. Each overload reports through out flags whether anything
  * moved. The CommandData overload combines the tempo map, singer tracks and MIDI tracks into a new
  * CommandData, while accompaniments are only cloned.
+ * The RemoveSlice overloads cut the span from start up to, but not including, start + length.
+ * Notes that begin inside it are dropped, later elements move back by length, and the last tempo,
+ * time signature or curve value inside it takes effect at start.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Rebuilds the map from an empty manager with a cloned time division. Example with start
         /// 960 and duration -480: a change at 1440 moves to 960, one at 960 moves to 480, and one
-        /// at 500 stays put. Elements inside a cut span are moved, not dropped.
+        /// at 500 stays put. Elements inside a cut span are moved, not dropped; use RemoveSlice to
+        /// keep them from landing before start.
         /// </summary>
         public static TempoMap InsertSlice(this TempoMap tempo_map, long start, long duration, out bool changed)
         {
@@ -64,6 +68,40 @@
         }
 
         /// <summary>
+        /// Cuts the span out of the map. Example with start 960 and length 480: a change at 2000
+        /// moves to 1520, one at 1000 moves to 960, and one at 500 stays put.
+        /// </summary>
+        public static TempoMap RemoveSlice(this TempoMap tempo_map, long start, long length, out bool changed)
+        {
+            changed = false;
+            TempoMapManager manager = new TempoMapManager(tempo_map.TimeDivision.Clone());
+            foreach (var e in tempo_map.GetTempoChanges())
+            {
+                long t = e.Time;
+                if (t >= start)
+                {
+                    changed = true;
+                    // Changes inside the span collapse onto start, where the last one wins, so the
+                    // music after the cut keeps its tempo.
+                    t = System.Math.Max(start, t - length);
+                }
+                manager.SetTempo(t, new Tempo(e.Value.MicrosecondsPerQuarterNote));
+            }
+            foreach (var e in tempo_map.GetTimeSignatureChanges())
+            {
+                long t = e.Time;
+                if (t >= start)
+                {
+                    changed = true;
+                    t = System.Math.Max(start, t - length);
+                }
+                manager.SetTimeSignature(t, new TimeSignature(e.Value.Numerator, e.Value.Denominator));
+            }
+
+            return manager.TempoMap;
+        }
+
+        /// <summary>
         /// Same rule for beat items, keyed on StartTick; changed is set when at least one item was
         /// at or after start.
         /// </summary>
@@ -84,6 +122,19 @@
                 }
                 buff.Add(temp);
             }
+            return buff;
+        }
+
+        /// <summary>
+        /// Drops the items that start inside the span and closes the gap. An item that starts
+        /// before the span is kept whole, even if it reaches into it.
+        /// </summary>
+        public static List<BeatItem> RemoveSlice(this List<BeatItem> items, long start, long length, out bool changed)
+        {
+            List<BeatItem> kept = items.FindAll(item => item.StartTick < start || item.StartTick >= start + length);
+            List<BeatItem> buff = kept.InsertSlice(start, -length, out changed);
+            // A cut that only drops items shifts nothing, but it is still a change.
+            changed |= kept.Count != items.Count;
             return buff;
         }
 
@@ -125,6 +176,32 @@
         }
 
         /// <summary>
+        /// Cuts the span out of the curve. The last point inside it is kept at start, so the value
+        /// in force after the cut is not lost. Points are expected in tick order.
+        /// </summary>
+        public static VolumeMap RemoveSlice(this VolumeMap volume_map, long start, long length, out bool changed)
+        {
+            changed = false;
+            List<System.Windows.Point> new_list = new List<System.Windows.Point>();
+
+            foreach (var point in volume_map.VolumePoints)
+            {
+                double point_x = point.X;
+                if (point_x >= start)
+                {
+                    changed = true;
+                    point_x = System.Math.Max(start, point_x - length);
+                    // A later point that lands on start replaces the earlier one.
+                    if (point_x == start)
+                        new_list.RemoveAll(p => p.X == start);
+                }
+                new_list.Add(new System.Windows.Point(point_x, point.Y));
+            }
+
+            return new VolumeMap(new_list, volume_map.line_point_help.line_type);
+        }
+
+        /// <summary>
         /// 得到控制器曲线的切片
         /// </summary>
         /// <param name="control_map"></param>
@@ -153,6 +230,22 @@
         }
 
         /// <summary>
+        /// Cuts the span out of every controller curve; changed is set when any curve changed.
+        /// </summary>
+        public static ControlMap RemoveSlice(this ControlMap control_map, long start, long length, out bool changed)
+        {
+            changed = false;
+            ControlMap map = new ControlMap();
+            foreach (var item in control_map)
+            {
+                bool temp_changed = false;
+                map[item.Key] = item.Value.RemoveSlice(start, length, out temp_changed);
+                changed |= temp_changed;
+            }
+            return map;
+        }
+
+        /// <summary>
         /// 歌声轨道插入
         /// </summary>
         /// <param name="track"></param>
@@ -166,10 +259,27 @@
             item_changed = false;
             volume_changed = false;
 
-            // Only Items and Volume are shifted. Tone, assist info and singer info are cloned with
-            // a null check, but Keyboard is cloned without one, so a track must have a keyboard.
-            // ID, name and sort index are carried over, and volume and EQ are shared as the clones share them.
-            var ret = new SingerTrack((track.Tone == null) ? null : track.Tone.Clone(), track.Items.InsertSlice(start, duration, out item_changed), track.Keyboard.Clone(), track.TrackID, track.Name, track.Volume.InsertSlice(start, duration, out volume_changed), track.AIAssistInfo?.Clone(), track.SingerInfo?.Clone());
+            // Only Items and Volume are shifted.
+            return BuildTrack(track, track.Items.InsertSlice(start, duration, out item_changed), track.Volume.InsertSlice(start, duration, out volume_changed));
+        }
+
+        /// <summary>
+        /// Cuts the span out of the notes and the volume curve of a singer track.
+        /// </summary>
+        public static SingerTrack RemoveSlice(this SingerTrack track, long start, long length, out bool item_changed, out bool volume_changed)
+        {
+            return BuildTrack(track, track.Items.RemoveSlice(start, length, out item_changed), track.Volume.RemoveSlice(start, length, out volume_changed));
+        }
+
+        /// <summary>
+        /// Builds a singer track from new notes and a new volume curve; the rest comes from track.
+        /// </summary>
+        private static SingerTrack BuildTrack(SingerTrack track, List<BeatItem> items, VolumeMap volume)
+        {
+            // Tone, assist info and singer info are cloned with a null check, but Keyboard is
+            // cloned without one, so a track must have a keyboard.
+            // ID, name and sort index are carried over.
+            var ret = new SingerTrack((track.Tone == null) ? null : track.Tone.Clone(), items, track.Keyboard.Clone(), track.TrackID, track.Name, volume, track.AIAssistInfo?.Clone(), track.SingerInfo?.Clone());
             ret.SetSortIndex(track.SortIndex);
             ret.irrevocable_ = track.irrevocable_;
             return ret;
@@ -189,9 +299,26 @@
             item_changed = false;
             control_changed = false;
 
-            // Notes and controller curves are shifted and the keyboard is cloned, while bank,
-            // program, channel and sort index are copied as they are, and volume and EQ shared as the clones share them.
-            var ret = new MIDITrack(track.Items.InsertSlice(start, duration, out item_changed), track.Keyboard.Clone(), track.TrackID, track.Name, track.Bank, track.Program, track.Channel, track.ControlMap.InsertSlice(start, duration, out control_changed));
+            // Only notes and controller curves are shifted.
+            return BuildTrack(track, track.Items.InsertSlice(start, duration, out item_changed), track.ControlMap.InsertSlice(start, duration, out control_changed));
+        }
+
+        /// <summary>
+        /// Cuts the span out of the notes and the controller curves of a MIDI track.
+        /// </summary>
+        public static MIDITrack RemoveSlice(this MIDITrack track, long start, long length, out bool item_changed, out bool control_changed)
+        {
+            return BuildTrack(track, track.Items.RemoveSlice(start, length, out item_changed), track.ControlMap.RemoveSlice(start, length, out control_changed));
+        }
+
+        /// <summary>
+        /// Builds a MIDI track from new notes and new controller curves; the rest comes from track.
+        /// </summary>
+        private static MIDITrack BuildTrack(MIDITrack track, List<BeatItem> items, ControlMap control_map)
+        {
+            // The keyboard is cloned, while bank, program, channel and sort index are copied as
+            // they are.
+            var ret = new MIDITrack(items, track.Keyboard.Clone(), track.TrackID, track.Name, track.Bank, track.Program, track.Channel, control_map);
             ret.SetSortIndex(track.SortIndex);
             ret.irrevocable_ = track.irrevocable_;
             return ret;
@@ -226,6 +353,25 @@
         }
 
         /// <summary>
+        /// Cuts the span out of every singer track and combines the flags with OR.
+        /// </summary>
+        public static SingerTrackList RemoveSlice(this SingerTrackList tracks, long start, long length, out bool item_changed, out bool volume_changed)
+        {
+            item_changed = false;
+            volume_changed = false;
+            SingerTrackList buff = new SingerTrackList();
+            foreach (var track in tracks)
+            {
+                bool t_item_changed = false;
+                bool t_volume_changed = false;
+                buff.Add(track.RemoveSlice(start, length, out t_item_changed, out t_volume_changed));
+                item_changed |= t_item_changed;
+                volume_changed |= t_volume_changed;
+            }
+            return buff;
+        }
+
+        /// <summary>
         /// MIDI轨道的list也需要插入修改
         /// </summary>
         /// <param name="tracks"></param>
@@ -253,6 +399,25 @@
                 control_changed |= t_control_changed;
             }
 
+            return buff;
+        }
+
+        /// <summary>
+        /// Cuts the span out of every MIDI track and combines the flags with OR.
+        /// </summary>
+        public static MIDITrackList RemoveSlice(this MIDITrackList tracks, long start, long length, out bool item_changed, out bool control_changed)
+        {
+            item_changed = false;
+            control_changed = false;
+            MIDITrackList buff = new MIDITrackList();
+            foreach (var track in tracks)
+            {
+                bool t_item_changed = false;
+                bool t_control_changed = false;
+                buff.Add(track.RemoveSlice(start, length, out t_item_changed, out t_control_changed));
+                item_changed |= t_item_changed;
+                control_changed |= t_control_changed;
+            }
             return buff;
         }
 
@@ -294,6 +459,22 @@
 
             return new CommandData(singer_tracks, tempo_map, accompaniments, midi_tracks);
         }
+
+        /// <summary>
+        /// Cuts the span out of the tempo map, the singer tracks and the MIDI tracks.
+        /// Accompaniments are cloned and keep their positions, as they do for InsertSlice.
+        /// </summary>
+        public static CommandData RemoveSlice(this CommandData data, long start, long length, out bool tempo_map_changed, out bool item_changed, out bool volume_changed, out bool control_changed)
+        {
+            bool t_item_changed = false;
+            bool m_item_changed = false;
+            TempoMap tempo_map = data.TempoMap.RemoveSlice(start, length, out tempo_map_changed);
+            SingerTrackList singer_tracks = data.SingerTracks.RemoveSlice(start, length, out t_item_changed, out volume_changed);
+            MIDITrackList midi_tracks = data.MIDITracks.RemoveSlice(start, length, out m_item_changed, out control_changed);
+            item_changed = (m_item_changed || t_item_changed);
+
+            return new CommandData(singer_tracks, tempo_map, data.Accompaniments.Clone(), midi_tracks);
+        }
     }
 
 }
